Every way this helper reaches a settings file builds the full path by hand, as configuration folder plus file name, in three separate methods. The rule that readers and writers of the same name reach the same file should be stated in one place, without changing any resulting path.

Today ExistConfig, ReadConfig and SaveConfig each form the full path themselves by concatenating ConfigFolder() with a name. ExistConfig uses SettingFile, and the other two use the caller's fileName. ConfigFolder() always ends in exactly one separator, so plain concatenation is correct. The weakness is that the same expression is spelled out three times. Callers save a file under one name and read it back under the same name, for example "userinfo.json" at login and later in printing. That round trip works only because all three copies happen to agree. If anyone later adjusts how a name is joined, such as trimming a leading separator, they have to find and change every copy. Missing one would make ExistConfig or ReadConfig look somewhere other than where SaveConfig wrote.

I want a single private method that turns a file name into its full path under the configuration folder, and all three callers routed through it. I keep the plain concatenation instead of switching to Path.Combine. Path.Combine discards the folder when the second argument is rooted. That would change where some names resolve, and the task is to keep every path exactly as it is. The helper stays private because nothing outside needs a new public entry point: App.xaml.cs, Db.cs and the tests already build their own paths from ConfigFolder(). The per-device SaveConfig overload already goes through the two-argument SaveConfig, so it picks up the shared path automatically.

For Folder = "C:\App\Config", ExistConfig checks "C:\App\Config\InvoiceSetting.json" before and after the change. ReadConfig(Path.Combine("id", "a.json")) reads "C:\App\Config\id\a.json" both ways. SaveConfig still creates "C:\App\Config\id" before writing, because it calls Path.GetDirectoryName on the same string. A missing file still reads back as default(T). A test should save under a subfolder name and read it back with the same name, and it should check that ExistConfig turns true once SettingFile is saved.

@@ -43,7 +43,17 @@
         /// </summary>
         public static bool ExistConfig()
         {
-            return File.Exists(ConfigFolder() + SettingFile);
+            return File.Exists(ConfigFilePath(SettingFile));
+        }
+
+        /// <summary>
+        /// 配置目录下指定文件的全路径（文件名可带子目录）
+        /// </summary>
+        private static string ConfigFilePath(string fileName)
+        {
+            // ConfigFolder() ends with exactly one separator, so the name is appended as is; every
+            // read, write and existence check goes through here so they always agree on the path.
+            return ConfigFolder() + fileName;
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// </summary>
         public static T ReadConfig<T>(string fileName)
         {
-            var file = ConfigFolder() + fileName;
+            var file = ConfigFilePath(fileName);
             if (!File.Exists(file))
             {
                 return default(T);
@@ -73,7 +83,7 @@
         /// </summary>
         public static void SaveConfig<T>(string fileName, T obj)
         {
-            var file = ConfigFolder() + fileName;
+            var file = ConfigFilePath(fileName);
             // Per-device names such as "id\file.json" point into a subfolder that may not exist
             // yet, so it is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
